The two user cleanup passes, clearing expired password resets and stripping references from deleted users, abort at the first user whose cleanup throws. Every user after that one stays untouched until the next run, and that run can fail on the same user again. As a result, one bad record can keep other deleted users' credentials, team memberships and notification settings around indefinitely. Each pass should attempt every user it finds and then report all failures together as a single combined exception. Cancellation should still stop the scan promptly.

Both public cleanup passes follow the same pattern. They load users from `_userDatabase.GetAsync`, filter them, and then await work for one user at a time inside a plain `foreach`. In `RemoveAllDeletedUserReferencesAsync` the body calls `RemoveAllUserReferences` for each user whose `Deleted` flag is set. In `RemoveAllExpiredPasswordResetsAsync` it saves `user.RemoveResetPassword()`. Neither loop has any exception handling, so whatever one user's work throws leaves the method at once. The existing comment in the password-reset loop admits this: "a failure stops the remaining users from being processed."

For the deleted-user pass this matters most. The per-user chain already stops at its first failing step and leaves the earlier steps applied, which is acceptable for one user. The loop around it then also abandons every later user. Suppose a team save fails for one deleted user because that team record is bad. Every deleted user after it in the result order keeps its credentials, logon attempts, leaves, team entries and notification targets. Because the same user comes back in the same position on the next run, the blockage can repeat every time.

What I want is simple. Each pass tries every user it selected, remembers which ones failed, and raises everything at the end. The natural way to raise several failures in .NET is an `AggregateException`, although awaiting what `Task.WhenAll` produces in `RemoveUserFromTeamsAsync` rethrows only the first failure. I considered putting a try/catch inside each of the two loops. That would duplicate the same collection logic twice, and the cancellation handling would be easy to get subtly different in each copy. Instead I add one private generic helper, `ForEachUserAsync<TUser>`. It takes the filtered sequence, a per-user `Func<TUser, Task>`, a short operation label for the message and the token. Making it generic means I do not have to rely on the exact element type that `GetAsync` returns. Inference picks it up from the sequence, and the lambdas call `RemoveAllUserReferences` and `RemoveResetPassword` exactly as the loops do today.

I rejected running the users concurrently, as `RemoveUserFromTeamsAsync` does with its saves. The cleanup steps for one user touch global app settings, and those updates are probably not safe to interleave across users. Keeping the order sequential also keeps the database load the same as today. I also rejected swallowing failures silently. The job that drives these passes needs to know that something was left behind.

Cancellation needs care. A broad `catch (Exception)` would also catch the `OperationCanceledException` raised when the token fires, and then it would keep going through the remaining users. So the helper checks `cancellationToken.ThrowIfCancellationRequested ()` before each user. It also rethrows an `OperationCanceledException` when the token really is cancelled, using an exception filter. Any other `OperationCanceledException`, such as a timeout inside the database layer with the token still live, counts as an ordinary per-user failure and is collected.

Here is an example with three deleted users A, B and C in that order, where B's team save throws `InvalidOperationException`. Today A is fully cleaned and B is partly cleaned. C is never visited, and the caller sees the bare `InvalidOperationException`. With the helper, A and C are fully cleaned and B is partly cleaned as before. The caller gets an `AggregateException` with the message "Removing deleted user references failed for 1 user(s)." and one inner exception, the original `InvalidOperationException`. When nothing fails, both passes complete exactly as before and throw nothing.

For the password resets, the `Where` predicate and its `DateTime.Now` comparison stay as they are. The sequence is now enumerated inside the helper instead of the local `foreach`, and it is still lazy and still evaluated once per user. A reset set 30 hours ago still gives 1.25 days and is removed, and one set 20 hours ago stays. The only difference appears when a save throws. Then the next expired user is still tried, and the failure arrives wrapped in an `AggregateException` labelled "Removing expired password resets".

A caller would notice one thing. A failure now arrives as `AggregateException` instead of the original exception type, even when only one user failed. I prefer one consistent type over unwrapping the single-failure case, because a catch block then does not have to handle both shapes. The existing test calls only await these methods on the happy path, so they still compile and behave the same. `GetAsync` failures still propagate directly, because the load happens before the helper runs.

Several comments need updating. The header comment gains a sentence saying that both passes continue past a failing user and report all failures at the end. The password-reset loop comment that says a failure stops the remaining users becomes false and is replaced. The summary on `RemoveAllUserReferencesAsync` stays true as it is, and I extend it to say that the calling pass records the failure and moves on to the next user.

A test should have a deleted user whose cleanup throws, placed ahead of another deleted user. It should check that the later user's references are gone and that the call throws an `AggregateException` with one inner exception. A second case should cancel the token partway through and expect an `OperationCanceledException`, not an aggregate.

@@ -4,7 +4,8 @@
  * from it. The two public cleanup passes scan the user table: one clears expired password resets,
  * the other sends each user flagged Deleted through a chain of private helpers. Each helper clears
  * one kind of reference in the user database or global app settings, and the helpers run one after
- * another.
+ * another. Both passes keep going past a user whose cleanup fails and report every failure
+ * together once the scan ends.
  */
 #nullable enable
 using Oblatix.ManicTime.Shared.Users;
@@ -65,11 +66,9 @@
 			// Marked-as-deleted users must be included explicitly, otherwise the Deleted check
 			// would never see them.
 			var users = await _userDatabase.GetAsync (UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait (false);
-			foreach ( var user in users )
-			{
-				if ( user.Deleted )
-					await RemoveAllUserReferences ( user, cancellationToken ).ConfigureAwait (false);
-			}
+			// A user whose cleanup fails does not block the users after it; every failure is
+			// reported together once the scan ends.
+			await ForEachUserAsync ( users.Where ( user => user.Deleted ), user => RemoveAllUserReferences ( user, cancellationToken ), "Removing deleted user references", cancellationToken ).ConfigureAwait (false);
 		}
 
 		public async Task RemoveAllExpiredPasswordResetsAsync (CancellationToken cancellationToken)
@@ -80,17 +79,15 @@
 			// A reset expires when it has no date or is more than one full day old by local time.
 			// A reset set 30 hours ago gives 1.25 days and is removed; one set 20 hours ago stays.
 			var usersWithExpiredReset = users.Where ( a => a.PasswordResetSecret != null && ( !a.PasswordResetDate.HasValue || DateTime.Now.Subtract ( a.PasswordResetDate.Value ).TotalDays > 1 ) );
-			foreach ( var user in usersWithExpiredReset )
-			{
-				// Saves run one user at a time, so a failure stops the remaining users from being
-				// processed.
-				await _userDatabase.SaveAsync ( user.RemoveResetPassword(), cancellationToken ).ConfigureAwait(false);
-			}
+			// Saves run one user at a time. A failed save does not stop the remaining users; all
+			// failures are raised together once every user has been tried.
+			await ForEachUserAsync ( usersWithExpiredReset, user => _userDatabase.SaveAsync ( user.RemoveResetPassword(), cancellationToken ), "Removing expired password resets", cancellationToken ).ConfigureAwait (false);
 		}
 
 		/// <summary>
 		/// Awaits each cleanup step in turn. If one throws, the later steps do not run, and the
-		/// earlier ones stay applied.
+		/// earlier ones stay applied. The deleted-user pass records that failure and moves on to
+		/// the next user.
 		/// </summary>
 		private async Task RemoveAllUserReferencesAsync ( ServerUser user, CancellationToken cancellationToken )
 		{
@@ -159,5 +156,34 @@
 			// manager.
 			return _globalAppSettings.RemoveDistributionToUserNotificationsOfUserAsync ( user.UserKey, _userCredentialsManager.GetAuthorize(user.UserType), cancellationToken );
 		}
+
+		/// <summary>
+		/// Runs the action for each user in turn. A failing user is recorded and the scan goes on;
+		/// once every user has been tried, all failures are raised in one AggregateException.
+		/// Cancellation of the token stops the scan immediately and is not collected.
+		/// </summary>
+		private static async Task ForEachUserAsync<TUser> ( IEnumerable<TUser> users, Func<TUser, Task> action, string operation, CancellationToken cancellationToken )
+		{
+			List<Exception>? failures = null;
+			foreach ( var user in users )
+			{
+				cancellationToken.ThrowIfCancellationRequested ();
+				try
+				{
+					await action ( user ).ConfigureAwait (false);
+				}
+				catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested )
+				{
+					throw;
+				}
+				catch ( Exception ex )
+				{
+					( failures ??= new List<Exception> () ).Add ( ex );
+				}
+			}
+
+			if ( failures != null )
+				throw new AggregateException ( $"{operation} failed for {failures.Count} user(s).", failures );
+		}
 	}
 }
